An extension point definition carries two identifiers: the one every definition has, and the text that a providing pattern declares. Nothing says which of them decides whether a pattern provides the point, how the text is compared, or what a point without a required identifier means. A caller can easily compare the wrong one and miss a valid provider.

State the rule where the definitions are described. Let callers ask whether a pattern provides an extension point, and which of a view's or element's own extension points it provides. Existing implementations must keep compiling unchanged.

The definitions describe both ends of a link. A pattern exposes ProvidedExtensionPointIds, a sequence of strings, and an extension point exposes RequiredExtensionPointId, a single string. The link itself is expressed nowhere: the two summaries each describe their own end, and it is left to the reader to work out that one must be looked up in the other.

What makes this more than thin wording is that IExtensionPointInfo derives from INamedElementInfo, so an extension point also has a Guid Id, described only as the identifier of the definition. Meanwhile the pattern's property speaks of the identifiers of the extension points the pattern provides. Read side by side, those two sentences invite somebody to compare Id with the provided identifiers, and that is the wrong pair.

Take an extension point whose Id is 11111111-2222-3333-4444-555555555555 and whose RequiredExtensionPointId is "Shop.Payment", and a pattern that provides "Shop.Payment" and "Shop.Audit". A caller who follows the present wording and looks for the Guid's text among the provided identifiers gets false, although the pattern does provide the point. The types do not object, because a Guid turns into a string without complaint. With the rule in one place, the same pair gives true, because "Shop.Payment" is what gets looked up.

I want the comments to say which identifier counts and the rule to exist as code, not only as prose. Better comments alone would leave every caller to write the lookup again, and each copy would have to decide on letter case and on missing identifiers for itself. Code alone would leave the misleading summaries in place for anyone who reads the properties directly. So the remarks on Id, ExtensionPoints, ProvidedExtensionPointIds and RequiredExtensionPointId all point to the same rule.

The obvious home for the question would be a new member on IExtensionPointInfo or IPatternInfo. I rule that out. ExtensionPointSchema and PatternSchema implement these interfaces, and a new member would oblige them to change as well. A default body on the interface would depend on a language and runtime level that I have no reason to assume here. Extension methods read the same at the call site and ask nothing of an implementer, so they are the compatible choice.

There are two methods. IsProvidedBy answers the question for one extension point and one pattern, and it holds the whole rule. GetExtensionPointsProvidedBy takes an IElementInfoContainer and filters its ExtensionPoints through IsProvidedBy, which is the form needed when a pattern is to be placed somewhere under a view or an element. The second adds no condition of its own, so the two cannot disagree. Both need only Contains and Where from System.Linq, hence the extra using directive.

The comparison is ordinal and I pass StringComparer.Ordinal explicitly. These are identifiers, not display text, so culture has no place in it, and ignoring case would quietly join two identifiers that a model author wrote differently. With "Shop.Payment" required, a pattern that provides only "shop.payment" gives false. Naming the comparer also prevents a surprise when the provided identifiers come from a set built with another comparer, since the overload without a comparer may defer to the collection's own lookup.

A missing requirement needs a decision too. If RequiredExtensionPointId is empty and some pattern happens to list an empty identifier, a bare lookup would report a match between two things that were never filled in. I treat an extension point without a required identifier as provided by no pattern, so the method gives false before it looks at the pattern's list. The remark on the property says so, because a caller would otherwise wonder why such a point never matches.

The container method looks only at the extension points the container itself exposes. It does not descend into the elements below it. A caller who places a pattern needs to know which parent takes it, and a flattened result would lose exactly that. Whoever wants the whole tree can walk it and ask at each level. I say this in the summary so that an empty result is not mistaken for proof that nothing deeper fits. The result keeps the order of ExtensionPoints and is evaluated when it is enumerated, as Where does.

I leave the signatures of all the existing properties alone. Turning the string identifiers into a dedicated type would make the mix-up impossible for the compiler to accept, but it would change what implementers return and what callers read, and these values are probably saved with the models. That price is far too high for this problem. Existing callers therefore read the same properties with the same types as before.

One thing still has to be checked elsewhere: some code in the program probably already matches patterns to extension points in its own way. If it does so with a plain string comparison, it agrees with this rule for every filled-in identifier and can move over later. If it ignores case, that difference should be settled before anybody replaces it. Nothing existing calls the new methods yet, so no current result shifts in the meantime.

Tests can use small hand-written implementations of the interfaces. They should pin down a match among several provided identifiers, a miss for an identifier that differs only in case, and a miss when the pattern lists the text of the extension point's Id. They should also cover a null and an empty requirement, the latter against a pattern that lists an empty identifier. For the container, a view with three extension points of which the first and third match should return those two in that order, and a matching point held by a nested element should not appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalveVex.Runtime
 {
@@ -11,6 +12,10 @@
         /// <summary>
         /// Gets the identifier of the definition.
         /// </summary>
+        /// <remarks>
+        /// It tells definitions apart. It plays no part in matching a pattern to an extension point:
+        /// that rests on <see cref="IExtensionPointInfo.RequiredExtensionPointId"/>.
+        /// </remarks>
         Guid Id { get; }
 
         /// <summary>
@@ -48,6 +53,10 @@
         /// <summary>
         /// Gets the extension points it holds.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExtensionPointMatching.GetExtensionPointsProvidedBy"/> to get only those
+        /// that a given pattern provides.
+        /// </remarks>
         IEnumerable<IExtensionPointInfo> ExtensionPoints { get; }
     }
 
@@ -69,6 +78,11 @@
         /// <summary>
         /// Gets the identifiers of the extension points the pattern provides.
         /// </summary>
+        /// <remarks>
+        /// Each one is the <see cref="IExtensionPointInfo.RequiredExtensionPointId"/> of an extension
+        /// point, not its <see cref="INamedElementInfo.Id"/>. Use
+        /// <see cref="ExtensionPointMatching.IsProvidedBy"/> to match the two.
+        /// </remarks>
         IEnumerable<string> ProvidedExtensionPointIds { get; }
     }
 
@@ -105,13 +119,53 @@
     }
 
     /// <summary>
-    /// The definition of an extension point.
+    /// The definition of an extension point: a place in a view or an element that is open to
+    /// the patterns that provide it.
     /// </summary>
     public interface IExtensionPointInfo : INamedElementInfo
     {
         /// <summary>
         /// Gets the identifier that a pattern providing this extension point declares.
         /// </summary>
+        /// <remarks>
+        /// A pattern provides the extension point when this identifier is one of its
+        /// <see cref="IPatternInfo.ProvidedExtensionPointIds"/>. The comparison is ordinal, so case
+        /// matters. An extension point without a required identifier is provided by no pattern.
+        /// </remarks>
         string RequiredExtensionPointId { get; }
     }
+
+    /// <summary>
+    /// Matches extension points to the patterns that provide them.
+    /// </summary>
+    public static class ExtensionPointMatching
+    {
+        /// <summary>
+        /// Gets whether a pattern provides an extension point.
+        /// </summary>
+        /// <param name="extensionPoint">The extension point to be provided.</param>
+        /// <param name="pattern">The pattern that may provide it.</param>
+        /// <returns>true if the pattern declares the identifier the extension point requires.</returns>
+        public static bool IsProvidedBy(this IExtensionPointInfo extensionPoint, IPatternInfo pattern)
+        {
+            var requiredId = extensionPoint.RequiredExtensionPointId;
+
+            return !string.IsNullOrEmpty(requiredId) &&
+                pattern.ProvidedExtensionPointIds.Contains(requiredId, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the extension points of a view or an element that a pattern provides, in their order.
+        /// Those held by the elements below it are not included.
+        /// </summary>
+        /// <param name="container">The view or element that holds the extension points.</param>
+        /// <param name="pattern">The pattern that may provide them.</param>
+        /// <returns>The extension points the pattern provides, or none.</returns>
+        public static IEnumerable<IExtensionPointInfo> GetExtensionPointsProvidedBy(
+            this IElementInfoContainer container,
+            IPatternInfo pattern)
+        {
+            return container.ExtensionPoints.Where(extensionPoint => extensionPoint.IsProvidedBy(pattern));
+        }
+    }
 }
